The job tests check export and import only one at a time. The export test serializes the panes by hand. The import test brings in a single stopwatch. Nothing shows that an exported file, fed back through the Import dialog, gives back the same stopwatches. Nothing shows that a file with several stopwatches makes one pane for each, or that those panes answer the digit keys and keep lapping. A failed import is checked only by counting panes, not by their content. Cover the export–import round trip, multi-stopwatch import and what survives a failed import.

The export job is tested in ExportWritesEveryStopwatchAsXml. That test builds an AppInfo from each pane's ExtractInfo and serializes it with XmlSerializer into a temporary file. It then reads the file back as an XmlDocument and checks the first StopWatchInfo element field by field. The import job is tested in ImportReplacesTheStopwatchesAndSkipsALapThatDoesNotParse. That test writes a hand-made XML string with one stopwatch and answers the Open dialog through ImportThroughTheDialog. It checks that the single remaining pane shows what the file held. Each half is pinned on its own, but the two are never joined. No test shows that what the program writes is what it reads back, and that is the main reason a user exports at all.

There are three more gaps in the import test. First, the failed import, a file of notes instead of stopwatches, is checked only by the pane count staying at 2. An import that clears the panes and then makes two fresh ones would pass that check while losing the user's laps and names. Second, the good import file holds a single stopwatch, so the replacement is only ever from two panes down to one. Growing from one pane to several is never exercised. Third, the panes that an import creates are never used afterwards. The digit keys and lapping are tested only on panes that NewForm made.

Building the serialized file by hand belongs in a helper, because the round-trip test needs exactly the same steps. I want one Export(MainForm) helper that fills an AppInfo from Panes(form), writes it with XmlSerializer to a temporary file and returns the path. The export test then loads that path into its XmlDocument, so its assertions stay word for word. The serialization steps that the test used to hold inline move into the helper unchanged, so the format under test is the same one.

For the import side, the inline const string of XML is awkward to extend to several stopwatches. I want two small helpers. Watch(name, total, current, laps) produces one StopWatchInfo element with Name, ImgPath, Laps, Total and Current, in that order. ImportFile(watches) wraps the elements in AppInfo/Stopwatches and writes them to a temporary file. The existing import test then passes Watch("Kid", "00:00:06", "00:00:03.5", "00:00:02", "soon", "00:00:04") through ImportFile. That yields the same elements in the same order as the old literal. The ImgPath stays resources/plus.png, which the existing test already relies on, so its expectations do not move.

I could keep writing XML literals in each test. But the multi-stopwatch case would need three nearly identical blocks of markup, and a typo in one would turn a behaviour test into a parse-failure test by accident. Generating the elements keeps the intent readable: a name, a stored total, a stored current time and the lap strings.

To sharpen the failed import, I put a lap on the first pane before it happens. NewForm clocks that pane, so Start reads 0 and Lap at _now 2000 records one lap of two seconds. After the notes file is rejected, the test still checks the count of 2. It also checks that the names are "1" and "2" and that the first pane still lists "1, 00:00:02". The count check stays, so nothing is loosened.

The round-trip test uses three panes from NewForm(3). The test gives every pane the same image first. The export test has only ever checked a pane with a path set, and I would rather not rest the round trip on however an unset path is written. The first pane is renamed to "Rider 7", starts at 0, laps at 1000 and 3000, and stops at 3000. Its current lap is therefore zero. The third pane starts at 3000, and the clock moves to 4750 before export, so it is 1750 ms into its run. The second pane never runs. The test records ExtractInfo for each pane before the export, exports through the helper, and imports into a fresh NewForm(1) through the dialog. It expects no message box.

The expectations follow from behaviour that other tests already pin down. Names come back as "Rider 7", "2", "3", and image paths equal the exported ones. The first pane's lap strings equal the ones it exported, and its list shows "1, 00:00:01" and "2, 00:00:02". Its total shows "Total: 00:00:03". Its average is 1.5 s, which I expect to read "Average: 00:00:01.5000000". That matches the seven-digit form the reset test already shows for half a second after ImportInfo. The second pane lists no laps. The current labels read "00:00:00.000", "00:00:00.000" and "00:00:01.750". The import test already shows that a stored Current of 3.5 s appears as "00:00:03.500", so 1750 ms should follow the same three-digit format.

Today the only round-trip check is ImportInfo fed straight from ExtractInfo in the reset test, and that skips the XML entirely. Under the new test, the exported Current of the third pane is "00:00:01.7500000". If the import parsed it and showed it correctly, the label reads "00:00:01.750". A format mismatch between writer and reader would instead bring up the warning box, and the Assert.False on ImportThroughTheDialog would fail.

The multi-stopwatch test starts from NewForm(1) and imports three elements: "A" with no laps, "B" with laps "00:00:02" and "00:00:04" and a stored total of "00:00:06", and "C" with no laps. It expects three panes named A, B and C. One subtle point is the clock. Panes that the import creates are probably added by MainForm without the test's ClockRequest handler. They would then read the real clock after MainForm.PaneClockRequest answers. So the test fetches Panes(form) again after the import, because the list may have been rebuilt, and passes each pane through Clocked before using the keys.

With the clock set, CommandStopwatch('2') at 10000 should start only the second pane. A second press at 13000 should lap it by three seconds. The imported laps are numbered by position, as the existing test shows, so the list becomes "1, 00:00:02", "2, 00:00:04", "3, 00:00:03". Three laps of 2, 4 and 3 seconds average exactly 3 s, so the average reads "Average: 00:00:03" with no fraction. I chose the stored total of 6 s to equal the sum of the stored laps. Then the total reads "Total: 00:00:09" whether the pane adds the new lap to the stored total or sums all laps again. The test stays honest without depending on which of the two the pane does.

The stored Current for "B" is "00:00:00". The lap is then plainly the three seconds since Start, and it does not depend on whether a banked time counts toward the first new lap. The export test also gains a check on its second stopwatch. Its Name is "2", its Laps element has no children, and its Current is "00:00:00". A pane that never ran has zero current time, as the all-at-once test already shows through ExtractInfo. This confirms that every pane is written and not only the first.

Edge cases I keep in mind are few. The 'soon' lap must still be skipped in the rewritten import test, and Watch writes it through unchanged. The timer in ImportThroughTheDialog is disposed after each import, so chaining several imports in one test stays safe. Temporary files are left behind, as the existing tests already leave them.

Nothing outside the tests changes. No public member is renamed, and every existing assertion keeps its value. All new calls are to members the file already uses in the same way: ExtractInfo, Start, Stop, Lap, SetImage, CommandStopwatch, ImportThroughTheDialog, Shown, Laps and the XmlSerializer over AppInfo.

@@ -81,6 +81,36 @@
         return warned;
     }
 
+    // Serializes every stopwatch of the form as AppInfo into a temporary file and returns its path.
+    static string Export(MainForm form)
+    {
+        var appData = new AppInfo();
+        foreach (var pane in Panes(form)) {
+            appData.Stopwatches.Add(pane.ExtractInfo());
+        }
+        var file = Path.GetTempFileName();
+        using (var sw = new StreamWriter(file)) {
+            new XmlSerializer(typeof(AppInfo)).Serialize(sw, appData);
+        }
+        return file;
+    }
+
+    // One stopwatch element of an import file, with the laps written as they are given.
+    static string Watch(string name, string total, string current, params string[] laps)
+    {
+        return "<StopWatchInfo><Name>" + name + "</Name><ImgPath>resources/plus.png</ImgPath><Laps>"
+            + string.Concat(laps.Select(l => "<string>" + l + "</string>"))
+            + "</Laps><Total>" + total + "</Total><Current>" + current + "</Current></StopWatchInfo>";
+    }
+
+    // Writes an import file that holds the given stopwatch elements and returns its path.
+    static string ImportFile(params string[] watches)
+    {
+        var file = Path.GetTempFileName();
+        File.WriteAllText(file, "<AppInfo><Stopwatches>" + string.Concat(watches) + "</Stopwatches></AppInfo>");
+        return file;
+    }
+
     [Fact]
     public void StartOpensTheWindowWithStopwatchOneAndRefreshesRunningTimes()
     {
@@ -278,17 +308,8 @@
         // 00:00:00.2500000.
         _now = 1250;
 
-        var appData = new AppInfo();
-        foreach (var pane in Panes(form)) {
-            appData.Stopwatches.Add(pane.ExtractInfo());
-        }
-        var file = Path.GetTempFileName();
-        using (var sw = new StreamWriter(file)) {
-            new XmlSerializer(typeof(AppInfo)).Serialize(sw, appData);
-        }
-
         var doc = new XmlDocument();
-        doc.Load(file);
+        doc.Load(Export(form));
         var watch = doc.SelectSingleNode("/AppInfo/Stopwatches/StopWatchInfo");
         Assert.Equal("1", watch["Name"].InnerText);
         Assert.EndsWith("lap.png", watch["ImgPath"].InnerText);
@@ -297,23 +318,67 @@
         Assert.Equal("00:00:01", watch["Total"].InnerText);
         Assert.Equal("00:00:00.2500000", watch["Current"].InnerText);
         Assert.Equal(2, doc.SelectNodes("//StopWatchInfo").Count);
+        // The second pane never ran, so it is written with its name, no laps and no time.
+        var second = doc.SelectNodes("//StopWatchInfo")[1];
+        Assert.Equal("2", second["Name"].InnerText);
+        Assert.Empty(second["Laps"].ChildNodes.Cast<XmlNode>());
+        Assert.Equal("00:00:00", second["Current"].InnerText);
+    }
+
+    [Fact]
+    public void ExportThenImportRestoresEveryStopwatch()
+    {
+        var form = NewForm(3);
+        var panes = Panes(form);
+        foreach (var pane in panes) {
+            pane.GraphicalUserInterface.SetImage(Path.GetFullPath("resources/lap.png"));
+        }
+        Get<TextBox>(panes[0].GraphicalUserInterface, "_txtboxName").Text = "Rider 7";
+        // The first pane laps at 1000 and 3000 and stops with nothing on its current lap. The
+        // third starts at 3000 and is 1750 ms into its run at the export. The second never runs.
+        panes[0].Start();
+        _now = 1000;
+        panes[0].Lap();
+        _now = 3000;
+        panes[0].Lap();
+        panes[0].Stop();
+        panes[2].Start();
+        _now = 4750;
+        var before = panes.Select(p => p.ExtractInfo()).ToArray();
+        var file = Export(form);
+
+        var again = NewForm(1);
+        Assert.False(ImportThroughTheDialog(again, file));
+        var restored = Panes(again);
+        Assert.Equal(new[] { "Rider 7", "2", "3" }, restored.Select(p => p.ExtractInfo().Name));
+        Assert.Equal(before.Select(i => i.ImgPath), restored.Select(p => p.ExtractInfo().ImgPath));
+        Assert.Equal(before[0].Laps, restored[0].ExtractInfo().Laps);
+        Assert.Equal(new[] { "1, 00:00:01", "2, 00:00:02" }, Laps(restored[0]));
+        // Laps of 1 s and 2 s average to 1.5 s, written with seven fraction digits like the half
+        // second after a reset.
+        Assert.Equal("Average: 00:00:01.5000000", Shown(restored[0], "_lblAverage"));
+        Assert.Equal("Total: 00:00:03", Shown(restored[0], "_lblTotal"));
+        Assert.Empty(Laps(restored[1]));
+        Assert.Equal(new[] { "00:00:00.000", "00:00:00.000", "00:00:01.750" }, restored.Select(p => Shown(p, "_lblCurrent")));
     }
 
     [Fact]
     public void ImportReplacesTheStopwatchesAndSkipsALapThatDoesNotParse()
     {
-        const string xml = "<AppInfo><Stopwatches><StopWatchInfo><Name>Kid</Name><ImgPath>resources/plus.png</ImgPath>"
-            + "<Laps><string>00:00:02</string><string>soon</string><string>00:00:04</string></Laps>"
-            + "<Total>00:00:06</Total><Current>00:00:03.5</Current></StopWatchInfo></Stopwatches></AppInfo>";
         var form = NewForm(2);
+        // A lap on the first pane shows that a failed import leaves the stopwatches as they were.
+        Panes(form)[0].Start();
+        _now = 2000;
+        Panes(form)[0].Lap();
         var file = Path.GetTempFileName();
         File.WriteAllText(file, "<notes><note>not a stopwatch</note></notes>");
         // A file that is not a stopwatch list brings up a message box and keeps both panes.
         Assert.True(ImportThroughTheDialog(form, file));
         Assert.Equal(2, Panes(form).Count);
-
-        File.WriteAllText(file, xml);
-        Assert.False(ImportThroughTheDialog(form, file));
+        Assert.Equal(new[] { "1", "2" }, Panes(form).Select(p => p.ExtractInfo().Name));
+        Assert.Equal(new[] { "1, 00:00:02" }, Laps(Panes(form)[0]));
+
+        Assert.False(ImportThroughTheDialog(form, ImportFile(Watch("Kid", "00:00:06", "00:00:03.5", "00:00:02", "soon", "00:00:04"))));
         var pane = Assert.Single(Panes(form));
         Assert.Equal("Kid", pane.ExtractInfo().Name);
         Assert.Equal("resources/plus.png", pane.ExtractInfo().ImgPath);
@@ -323,4 +388,34 @@
         Assert.Equal("Total: 00:00:06", Shown(pane, "_lblTotal"));
         Assert.Equal("00:00:03.500", Shown(pane, "_lblCurrent"));
     }
+
+    [Fact]
+    public void ImportAddsAPaneForEveryStopwatchAndDigitKeysReachThem()
+    {
+        var form = NewForm(1);
+        var file = ImportFile(
+            Watch("A", "00:00:00", "00:00:00"),
+            Watch("B", "00:00:06", "00:00:00", "00:00:02", "00:00:04"),
+            Watch("C", "00:00:00", "00:00:00"));
+        Assert.False(ImportThroughTheDialog(form, file));
+        var panes = Panes(form);
+        Assert.Equal(new[] { "A", "B", "C" }, panes.Select(p => p.ExtractInfo().Name));
+        // The import makes these panes itself, so they are clocked here before the keys use them.
+        foreach (var pane in panes) {
+            Clocked(pane);
+        }
+
+        _now = 10000;
+        form.CommandStopwatch('2');
+        Assert.Equal(new[] { false, true, false }, panes.Select(p => p.GraphicalUserInterface.IsRunning));
+        // Started at 10000, the second press at 13000 laps three seconds after the two imported
+        // laps. Laps of 2, 4 and 3 s average 3 s, and the stored 6 s plus 3 s make 9 s.
+        _now = 13000;
+        form.CommandStopwatch('2');
+        Assert.Equal(new[] { "1, 00:00:02", "2, 00:00:04", "3, 00:00:03" }, Laps(panes[1]));
+        Assert.Equal("Average: 00:00:03", Shown(panes[1], "_lblAverage"));
+        Assert.Equal("Total: 00:00:09", Shown(panes[1], "_lblTotal"));
+        Assert.Empty(Laps(panes[0]));
+        Assert.Empty(Laps(panes[2]));
+    }
 }
